Loading remote infobox content can stall indefinitely. The text and image requests have no time limit, so one unresponsive server leaves the infobox empty for good instead of using the local backup. Images also download one after another, so a single slow image delays every image after it. A bad image can cost the ones that follow it, too.

Requests should give up after a configurable number of seconds, 10 by default, with 0 meaning no limit. Images should download in parallel, up to a configurable limit, and keep their original order. A failed image should cost only itself.

GetDescriptionData works in two steps. First it awaits GetTextFromInfoboxDataLink(textUrl). If that returns a link, it builds an InfoboxDataInfoContent from the cleaned title and text, and unless onlyText is set it awaits GetImagesFromInfoboxDataLink. Both helpers call SendWebRequest and then poll isDone with Task.Yield. Neither sets a timeout on the UnityWebRequest, and Unity's default timeout of 0 means no limit. If the text server accepts the connection and never answers, the loop yields forever. GetDescriptionData never returns, and the local title, description and descriptionImages are never reached, even though that backup exists for exactly this case. The infobox loader and the AI room code both await this method, so both would hang with it.

The image path has the same missing limit, and a second problem: the downloads run in strict sequence inside one foreach. Take a JSON whose imagesUrls is ["a", "b", "c"] where "b" hangs. Today "a" loads, "b" never finishes, "c" is never requested, and the whole call never completes. Even when nothing hangs, the total wait is the sum of every image's download time.

Failure handling is also coarse. DownloadHandlerTexture.GetContent can throw on data it cannot decode. Inside the sequential loop, that exception leaves GetImagesFromInfoboxDataLink and lands in the outer catch of GetDescriptionData. Every image after the bad one is lost, although infoContent survives because it was set before the images were fetched. The same happens, more quietly, when no image loads at all. GetImagesFromInfoboxDataLink returns null, the foreach over availableSprites throws a NullReferenceException, and the empty catch swallows it. The visible result (text with no images) is correct, but only by accident. The same accident covers an imagesUrls array that comes out null from JsonUtility: the Length check throws and the catch hides it.

For the time limit I want one setting on the asset, requestTimeoutSeconds, defaulting to 10. It is assigned to request.timeout on both the text request and every image request. When UnityWebRequest hits its timeout it aborts and reports a non-success result. So the text path returns null through its existing result check, and GetDescriptionData falls back to the local content with no new branch needed. I clamp the value with Mathf.Max(0, …) so a negative number typed in the inspector cannot reach Unity, and 0 keeps today's unlimited behaviour for anyone who wants it. Adding a field with an initializer to a ScriptableObject is safe for existing assets: they deserialize without the field and keep the initializer's value. Nothing already stored changes meaning.

The default is a real behaviour change that callers will notice. A text or image request that takes longer than 10 seconds used to succeed eventually. Now it fails, and the infobox shows the local backup, or shows the remote text without that image. I think that is the right trade for an interactive panel, and the inspector field lets a slow host raise it.

For the images I considered keeping the sequential loop and only adding the timeout. That bounds the worst case, but three slow images still cost three timeouts in a row. Starting every download at once and awaiting Task.WhenAll makes the wall time roughly that of the slowest single image. Starting them all unconditionally would let a JSON that lists dozens of URLs open dozens of connections at once, so I gate them with a SemaphoreSlim sized by a second field, maxParallelImageDownloads, defaulting to 4 and clamped to at least 1. A value of 1 reproduces the old one-at-a-time order of requests. The semaphore needs System.Threading, which is the one new import. Each download waits for a slot, runs, and releases the slot in a finally block, so a throwing download cannot keep a slot forever.

Task.WhenAll returns results in the same order as the tasks passed in, not in the order they finish. Since I build the task array in imagesUrls order, the sprites keep the author's order even when the third image arrives first. I filter out nulls after WhenAll, and the existing content of infoContent.images does not depend on timing. The SemaphoreSlim is created per call with a using declaration. WhenAll has already completed every task before the method returns, so nothing touches the semaphore after it is disposed.

Each image now goes through a single-URL download method that wraps the whole request in a try/catch and returns null on any failure. That covers an empty or null entry in imagesUrls (skipped before any request), a malformed URL that makes UnityWebRequestTexture.GetTexture throw, a non-success result (including a timeout), and a GetContent exception. A bad image now costs only itself.

GetImagesFromInfoboxDataLink returns an empty array instead of null when nothing loaded, and its comment has to say so. The caller then uses infoContent.images.AddRange on the result rather than a foreach that would throw on null. The caller also checks textLink.imagesUrls for null before reading Length. This changes nothing a caller sees: it still gets the remote text with an empty image list. It only stops routing that case through an exception.

While touching GetDescriptionData, I skip the text request entirely when textUrl is null or empty. Today UnityWebRequest.Get with an empty string either throws, which the catch swallows, or fails. Either way the result is the local backup, so returning straight to the fallback keeps the outcome and avoids a pointless request. The comment on the null meaning grows to list "no textUrl" and "timed out" as reasons.

The polling loop appears twice today, written the same way each time. I move it into one static SendAndWait helper that keeps the Task.Yield polling and its explanatory comment. The waiting behaviour on Unity's main-thread synchronization context stays exactly as it was; both request paths simply share it. The file header comment also needs updating, since it should now mention the timeout and the parallel, order-preserving image downloads.

Two worked examples. JSON with title "T", text "x", imagesUrls ["a", "b", "c"] where "b" never responds: today the call never returns. With the new lines and default settings, all three requests start together, "b" fails after 10 seconds, and the result is title "T", description "x", images [a, c] in that order. Second, textUrl pointing at a server that hangs: today the infobox stays blank forever. Now, after 10 seconds, the result type is not Success, GetTextFromInfoboxDataLink returns null, and the content is the asset's own title, description and descriptionImages, the same as for any other download failure.

Tests should pin down several things. Image order must follow imagesUrls regardless of completion order. A failing middle URL must leave its neighbours intact. An entry that throws in GetContent must not drop later images. A JSON without imagesUrls must give remote text with no images. A timeout on the text request must yield the local backup. onlyText must still skip all image requests and local sprites. A timeout of 0 must still wait without limit, and a parallel limit of 1 must still load everything.

@@ -3,12 +3,15 @@
  * first downloads JSON from textUrl and, unless onlyText is set, each image URL that JSON lists.
  * If that produces no content object, it falls back to the title, description and sprites stored
  * in the asset. Exceptions from the remote path are swallowed, so remote failures end in the local
- * fallback rather than reaching the caller.
+ * fallback rather than reaching the caller. Every request gives up after requestTimeoutSeconds
+ * (0 waits without limit), and images download side by side, at most maxParallelImageDownloads
+ * at a time, keeping the order in which the JSON lists them.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -40,6 +43,10 @@
 
         [Header("Link type")] 
         public string textUrl;
+        [Tooltip("Seconds before a remote text or image request gives up. 0 waits without limit.")]
+        public int requestTimeoutSeconds = 10;
+        [Tooltip("How many remote images download at the same time.")]
+        public int maxParallelImageDownloads = 4;
         
         /// <summary>
         /// Used only when the remote text is unavailable.
@@ -49,27 +56,31 @@
         [TextArea] [SerializeField]
         private string description;
         public Sprite[] descriptionImages;
+
+        private int RequestTimeout => Mathf.Max(0, requestTimeoutSeconds);
+
+        private int MaxParallelImageDownloads => Mathf.Max(1, maxParallelImageDownloads);
     
 
         public async Task<InfoboxDataInfoContent> GetDescriptionData(bool onlyText = false) {
             InfoboxDataInfoContent infoContent = null;
             try {
-                // Null means the download failed or the title or text was empty. Malformed JSON
-                // throws instead and is caught below.
-                InfoboxDataTextLink textLink = await GetTextFromInfoboxDataLink(textUrl);
+                // Null means there is no textUrl, the download failed or timed out, or the title or
+                // text was empty. Malformed JSON throws instead and is caught below.
+                InfoboxDataTextLink textLink = string.IsNullOrEmpty(textUrl)
+                    ? null
+                    : await GetTextFromInfoboxDataLink(textUrl);
                 if (textLink != null) {
                     infoContent = new InfoboxDataInfoContent(RemoveProblematicCharacters(textLink.title),
                         RemoveProblematicCharacters(textLink.text));
                     
                     // Once the remote text is in, the local backup is not used, even if no image
-                    // download succeeds.
-                    if (!onlyText && textLink.imagesUrls.Length > 0) {
+                    // download succeeds. A JSON without imagesUrls simply has no images.
+                    if (!onlyText && textLink.imagesUrls != null && textLink.imagesUrls.Length > 0) {
                         Sprite[] availableSprites =
                             await GetImagesFromInfoboxDataLink(textLink.imagesUrls);
 
-                        foreach (Sprite sprite in availableSprites) {
-                            infoContent.images.Add(sprite);
-                        }
+                        infoContent.images.AddRange(availableSprites);
                     }
                 }
             }
@@ -92,6 +103,74 @@
         private async Task<InfoboxDataTextLink> GetTextFromInfoboxDataLink(string url) {
             using UnityWebRequest request = (UnityWebRequest.Get(url));
             request.SetRequestHeader("Content-Type","application/json");
+            // A non-zero timeout makes a hanging server end as a failed result, which leads to
+            // the local backup instead of an infobox that never fills.
+            request.timeout = RequestTimeout;
+            await SendAndWait(request);
+
+            if (request.result != UnityWebRequest.Result.Success) return null;
+
+            InfoboxDataTextLink link = JsonUtility.FromJson<InfoboxDataTextLink>(request.downloadHandler.text);
+            // Both title and text must be non-empty for the remote result to count.
+            if (link != null && !string.IsNullOrEmpty(link.text) && !string.IsNullOrEmpty(link.title))
+                return link;
+
+            return null;
+            
+        }
+        
+        private async Task<Sprite[]> GetImagesFromInfoboxDataLink(string[] urls) {
+            // Downloads run side by side, at most MaxParallelImageDownloads at a time, so one slow
+            // image no longer holds back the ones after it. A failed or unreadable URL is skipped
+            // and the rest still load.
+            using SemaphoreSlim slots = new SemaphoreSlim(MaxParallelImageDownloads);
+            Task<Sprite>[] downloads = new Task<Sprite>[urls.Length];
+            for (int i = 0; i < urls.Length; i++) {
+                downloads[i] = DownloadImageWithSlot(urls[i], slots);
+            }
+
+            Sprite[] results = await Task.WhenAll(downloads);
+
+            // Sprites keep the order of urls, whichever download finishes first.
+            List<Sprite> sprites = new List<Sprite>();
+            foreach (Sprite sprite in results) {
+                if (sprite != null) sprites.Add(sprite);
+            }
+
+            // Returns an empty array, not null, when no image loaded.
+            return sprites.ToArray();
+        }
+
+        private async Task<Sprite> DownloadImageWithSlot(string url, SemaphoreSlim slots) {
+            await slots.WaitAsync();
+            try {
+                return await DownloadImage(url);
+            }
+            finally {
+                slots.Release();
+            }
+        }
+
+        private async Task<Sprite> DownloadImage(string url) {
+            if (string.IsNullOrEmpty(url)) return null;
+
+            try {
+                using UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
+                request.timeout = RequestTimeout;
+                await SendAndWait(request);
+
+                if (request.result != UnityWebRequest.Result.Success) return null;
+
+                Texture2D texture = DownloadHandlerTexture.GetContent(request);
+                return texture != null ? Create(texture) : null;
+            }
+            catch (Exception) {
+                // One malformed URL or undecodable image must not cost the other images.
+                return null;
+            }
+        }
+
+        private static async Task SendAndWait(UnityWebRequest request) {
             UnityWebRequestAsyncOperation asyncOperation = request.SendWebRequest();
 
             // Polls the operation and yields between checks, so the caller is not blocked while
@@ -99,41 +178,6 @@
             while (!asyncOperation.isDone) {
                 await Task.Yield();
             }
-
-            if (request.result != UnityWebRequest.Result.Success) return null;
-
-            InfoboxDataTextLink link = JsonUtility.FromJson<InfoboxDataTextLink>(request.downloadHandler.text);
-            // Both title and text must be non-empty for the remote result to count.
-            if (link != null && !string.IsNullOrEmpty(link.text) && !string.IsNullOrEmpty(link.title))
-                return link;
-
-            return null;
-            
-        }
-        
-        private async Task<Sprite[]> GetImagesFromInfoboxDataLink(string[] urls) {
-            List<Sprite> sprites = new List<Sprite>();
-
-            // Downloads one after another; a failed URL is skipped and the rest still load.
-            foreach (string url in urls) {
-                using UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
-
-                UnityWebRequestAsyncOperation asyncOperation = request.SendWebRequest();
-
-                while (!asyncOperation.isDone) {
-                    await Task.Yield();
-                }
-
-                if (request.result == UnityWebRequest.Result.Success) {
-                    Texture2D texture = DownloadHandlerTexture.GetContent(request);
-                    sprites.Add(Create(texture));
-                }
-            }
-            
-            // Returns null, not an empty array, when no image loaded.
-            if(sprites.Count > 0) return sprites.ToArray();
-
-            return null;
         }
 
         internal static Sprite Create(Texture2D texture) {
